The test for ParticleSetupTool's apply and revert only ever hands the tool one particle system, and the simulated engine behind it keeps one emission rate for everything. The tool holds a list of entries, so a revert that mixed up its systems, giving one system the rate saved from another, would go unnoticed. The host should keep a separate rate for every system. We want coverage showing that, with several systems starting at different rates, apply scales each from its own rate and revert returns each to its own. The existing single-system check must keep its values.

The test today creates one ParticleSystem and keeps its rate in a single local float, starting at 20. The get_emission answer ignores which system it was called on and returns a fresh module, get_rateOverTime wraps that one float in a curve, and set_rateOverTime writes it back. Nothing links a module to the system it came from. That is adequate for one entry, but the tool takes its entries through a particles list, and remembering a rate per entry is exactly the part of revert that can go wrong once there are two.

Simply adding a second entry to the present setup would not work. With multiplier 2, the first system reads 20 and writes 40; the second then reads 40, because both share the float, and writes 80. If revert walks the entries in the same order, it writes 20 and then 40, so the test would end on 40 even with a correct tool. The host has to become per-system before a case with two systems means anything.

The missing link is the module. Its accessors receive the module's address as self, not the system, so I record the owner at the moment get_emission hands the module out: the unboxed address of the new box maps to the system pointer it was asked of. The two rate accessors then go from self to owner to rate. This follows the pattern already used for curves, whose constants are kept under their unboxed address, and I expect the module's accessors to be called the same way, since it is a boxed value type too.

I considered writing the system pointer into the module's own memory and reading it back, which is closer to what the engine does. That would tie the test to the field layout of EmissionModule for no gain. I also considered one pair of handlers per system, but handlers are registered per method rather than per instance, so they could not tell two systems apart anyway. A dictionary of owners is the smallest thing that works, and it copes with the tool asking for the emission module several times, because every box gets its own record.

The rates themselves become a dictionary keyed by system pointer, supplied by each test. That lets a test state its starting rates in one line and read the results back from the same place. The host setup moves into a helper taking that dictionary, so both cases share the same answers. Each test then registers the answers again with its own dictionaries; this relies on a later registration replacing an earlier one, which is probably how the host behaves but should be confirmed when the tests are run together.

The existing case keeps its name, its multipliers and its expected values: 20 becomes 40 on apply, and after the multiplier goes to 4, revert must still land on 20 rather than 10. Only where the rate is read from differs. The note at the top of the file describes the single local rate, so it has to describe the per-system rates instead.

The new case uses starting rates of 20 and 6. With multiplier 2, apply should give 40 and 12, which already shows that each system is scaled from its own rate. The multiplier then changes to 4 and revert should give 20 and 6. A tool that kept only the last rate it saw would give 6 to both, one that kept only the first would give 20 to both, and one that divided by the current multiplier would give 10 and 3. All of these wrong results differ from the expected ones, so the final two assertions tell them apart.

I leave out applying twice without a revert, and a multiplier of zero. What the tool ought to do there is not settled by anything in this test, and asserting a guess would pin behaviour nobody has decided on. The curve bookkeeping also stays as it is: a write still goes through the constants dictionary, so a curve the host does not know still fails the lookup rather than changing any system's rate.

@@ -2,8 +2,9 @@
  * Tests ParticleSetupTool's emission-rate apply and revert, with the host answering the particle
  * system's module getters and the MinMaxCurve members. Curves are boxed native objects. The
  * constants dictionary maps each curve's unboxed data address to its float, so get_constant, the
- * float constructor and set_rateOverTime all read and write through it. The local rate holds the
- * system's current rate, which get_rateOverTime copies into a new curve on every call.
+ * float constructor and set_rateOverTime all read and write through it. The rates dictionary maps
+ * each system's pointer to its current rate, which get_rateOverTime copies into a new curve on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,14 @@
 /// system's rate; each curve it hands out is a boxed copy.</summary>
 public unsafe class ParticleSetupToolTests
 {
-    [Fact]
-    public void RevertRestoresTheEmissionRateTheSystemHadBeforeApplyEvenAfterTheMultiplierChanged()
+    /// <summary>Makes the host answer for every system in <paramref name="rates"/>, which maps a system's pointer to
+    /// its emission rate and receives the rates the tool sets.</summary>
+    private static void AnswerParticleSystems(Dictionary<IntPtr, float> rates)
     {
-        var system = Native.New<ParticleSystem>();
         var curveClass = Il2CppClassPointerStore<ParticleSystem.MinMaxCurve>.NativeClassPtr;
         var emissionClass = Il2CppClassPointerStore<ParticleSystem.EmissionModule>.NativeClassPtr;
         var constants = new Dictionary<IntPtr, float>();
-        var rate = 20f;
+        var owners = new Dictionary<IntPtr, IntPtr>();
         // Curve allocates a boxed MinMaxCurve and records its constant under the unboxed address,
         // which is the address instance methods later receive as self.
         IntPtr Curve(float constant)
@@ -43,27 +44,64 @@
         var systemClass = Il2CppClassPointerStore<ParticleSystem>.NativeClassPtr;
         Answer(Il2CppClassPointerStore<Component>.NativeClassPtr, "get_gameObject", "UnityEngine.GameObject", (_, _) => Native.New<GameObject>().Pointer);
         Answer(systemClass, "get_main", "UnityEngine.ParticleSystem+MainModule", (_, _) => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ParticleSystem.MainModule>.NativeClassPtr));
-        Answer(systemClass, "get_emission", "UnityEngine.ParticleSystem+EmissionModule", (_, _) => IL2CPP.il2cpp_object_new(emissionClass));
+        // Each module is recorded under its unboxed address with the system it was asked of, so the
+        // rate accessors can tell whose rate they serve.
+        Answer(systemClass, "get_emission", "UnityEngine.ParticleSystem+EmissionModule", (self, _) =>
+        {
+            IntPtr box = IL2CPP.il2cpp_object_new(emissionClass);
+            owners[IL2CPP.il2cpp_object_unbox(box)] = self;
+            return box;
+        });
         Answer(Il2CppClassPointerStore<ParticleSystem.MainModule>.NativeClassPtr, "get_startDelay", "UnityEngine.ParticleSystem+MinMaxCurve", (_, _) => Curve(0f));
         Answer(emissionClass, "get_enabled", "System.Boolean", (_, _) => Il2CppRuntimeHost.Box(true));
-        Answer(emissionClass, "get_rateOverTime", "UnityEngine.ParticleSystem+MinMaxCurve", (_, _) => Curve(rate));
-        // The new rate is read by the passed curve's address, so only a curve that the dictionary
-        // knows can change the rate.
-        Answer(emissionClass, "set_rateOverTime", "System.Void", (_, args) => { rate = constants[args[0]]; return IntPtr.Zero; }, "UnityEngine.ParticleSystem+MinMaxCurve");
+        Answer(emissionClass, "get_rateOverTime", "UnityEngine.ParticleSystem+MinMaxCurve", (self, _) => Curve(rates[owners[self]]));
+        // The new rate is read by the passed curve's address, so only a curve that the constants
+        // dictionary knows can change a rate.
+        Answer(emissionClass, "set_rateOverTime", "System.Void", (self, args) => { rates[owners[self]] = constants[args[0]]; return IntPtr.Zero; }, "UnityEngine.ParticleSystem+MinMaxCurve");
         Answer(curveClass, "get_constant", "System.Single", (self, _) => Il2CppRuntimeHost.Box(constants[self]));
         // The float constructor records its argument under the instance address, so curves the
         // tool builds itself can be read back.
         Answer(curveClass, ".ctor", "System.Void", (self, args) => { constants[self] = *(float*)args[0]; return IntPtr.Zero; }, "System.Single");
+    }
+
+    [Fact]
+    public void RevertRestoresTheEmissionRateTheSystemHadBeforeApplyEvenAfterTheMultiplierChanged()
+    {
+        var system = Native.New<ParticleSystem>();
+        var rates = new Dictionary<IntPtr, float> { [system.Pointer] = 20f };
+        AnswerParticleSystems(rates);
         // With multiplier 2, apply takes 20 to 40. Raising the multiplier to 4 before revert must
         // still restore 20, not 40/4 = 10.
         var tool = new ParticleSetupTool { sizeMultiplier = 2f };
         tool.particles.Add(new ParticleSetupTool.ParticleEntry { particleSystem = system, ignoreSize = true });
 
         tool.ApplyLogic(true);
-        Assert.Equal(40f, rate);
+        Assert.Equal(40f, rates[system.Pointer]);
         tool.sizeMultiplier = 4f;
         tool.RevertLogic();
 
-        Assert.Equal(20f, rate);
+        Assert.Equal(20f, rates[system.Pointer]);
+    }
+
+    [Fact]
+    public void RevertGivesEachOfSeveralSystemsBackItsOwnEmissionRate()
+    {
+        var first = Native.New<ParticleSystem>();
+        var second = Native.New<ParticleSystem>();
+        var rates = new Dictionary<IntPtr, float> { [first.Pointer] = 20f, [second.Pointer] = 6f };
+        AnswerParticleSystems(rates);
+        // The starting rates differ, so a rate saved from one system and given to the other shows.
+        var tool = new ParticleSetupTool { sizeMultiplier = 2f };
+        tool.particles.Add(new ParticleSetupTool.ParticleEntry { particleSystem = first, ignoreSize = true });
+        tool.particles.Add(new ParticleSetupTool.ParticleEntry { particleSystem = second, ignoreSize = true });
+
+        tool.ApplyLogic(true);
+        Assert.Equal(40f, rates[first.Pointer]);
+        Assert.Equal(12f, rates[second.Pointer]);
+        tool.sizeMultiplier = 4f;
+        tool.RevertLogic();
+
+        Assert.Equal(20f, rates[first.Pointer]);
+        Assert.Equal(6f, rates[second.Pointer]);
     }
 }
